The point markers shown while a track or a waypoint list is being edited are not dependable. On a black track they come out black instead of white, so they vanish into the line. The first point of a track gets no marker when it lies close to the top-left corner of the view. A track with only one point shows nothing at all. In a waypoint list, a later pin can cover an earlier waypoint's marker. Users need to see the points they are editing, so all of these should show. Drawing without markers, and the thinning of dense track points, should stay.

Four separate causes make an edit-mode marker disappear, and all of them sit in the code that draws the markers. Three are in `DrawTrackPoints` and one is at the end of `DrawWaypointList`. I treat them as one problem, because from the user's side they are the same thing: a point is there to be edited and the map does not show it.

The black track comes first. The marker colour is chosen with `c.Equals(Color.Black) ? Color.White : Color.Black`, so white is clearly intended for black tracks. But equality on `Color` compares more than the channel values: it also takes in whether the colour is a named one. The colour handed in is probably built with `Color.FromArgb` to mix in the track opacity, and such a colour never equals the named `Color.Black`, even at full alpha. For `Color.FromArgb(150, Color.Black)` the present test is false and the marker is black on black. Comparing `R`, `G` and `B` with zero gives true for the same input, and the marker turns white.

I leave alpha out of that comparison on purpose, since a half-transparent black line is still a black track. I also thought about a brightness threshold, so that very dark colours would get white markers too. That would change the look of tracks that today follow the stated rule, black markers on any other colour, so I keep to exact black.

The second cause is the starting value of `prev`. It begins at (0,0) in client coordinates, and a point is marked only when its distance from `prev` exceeds the pen width. Take a width of 5 and points at (3,2) and (40,40). The first lies about 3.6 from the origin, so it is skipped, and only the second is marked. The origin stands in for "nothing marked yet", but it is also an ordinary place on the screen, and scrolling can bring any track's start there.

The remedy is to mark `trackPts[0]` outright and let `prev` start from it. With the same input, (3,2) gets its circle, and (40,40), about 53 away, gets one as before. The loop can still run over every point, because the first one is at distance zero from itself and zero is not greater than the width, so it is not drawn twice. Where the first point was already marked, the rest of the loop gives the same markers as today. Where it was skipped, the thinning now counts from the real first point, so a close neighbour that used to be marked in its place may drop out.

The third cause is the guard `track.Length > 1`. It protects `DrawLines`, which needs two points, but it also blocks the markers. Someone who places the first point of a new track with editing on gets no sign of it until the second point. I let a single point through only when `showPoints` is true and put the two-point condition directly on the line drawing. An empty array is still turned away in both modes, which matters because the marker code now reads index 0. Without markers, a one-point track still draws nothing, so plain track drawing such as the `DrawTracks(g)` call in the GPX tests gets what it gets now.

The fourth cause is drawing order. In `DrawWaypointList` each marker is drawn in the same pass as the pins, so the next waypoint's pin lands on top of it. A pin reaches upwards from its point. With a pin 32 pixels high and waypoints at (100,100) and (100,110), the second pin spans 78 to 110 vertically and hides the first marker at 100 wherever the pin is opaque. Drawing all the markers in a second pass over `track`, once the pins are done, keeps every circle on top. The points are already in client coordinates there, so nothing needs converting again.

Both methods draw the same circle: a pen of 2, centred on the point, with the track width as diameter. As I am touching both places, I put that into one small private method that takes the colour. It keeps the two kinds of marker the same size and lets the first track point share the drawing with the rest. I leave the distance rule itself alone, so a last point very close to the previous marker still goes unmarked; that is the thinning doing its job.

A test can draw onto a bitmap and check pixels. It should pin down a white circle on a black track with partial opacity, a circle on a first point at (3,2), one circle for a single point with markers on and nothing with them off, and a visible circle on the upper of two waypoints ten pixels apart. An empty track with markers on should draw nothing and not throw.

@@ -279,13 +279,16 @@
                 if (!p.settings.Symbols.ContainsKey(mappoints[index].Symbol))
                     draw_pin.Dispose();
 
-                // Drag points are black circles as wide as the track pen, centred on each
-                // waypoint.
-                if (showDragPoints)
-                    using (Pen pen = new Pen(Color.Black, 2))
-                        myg.DrawEllipse(pen, pt.X - width / 2, pt.Y - width / 2, width, width);
-
                 ++index;
+            }
+
+            // Drag points are black circles as wide as the track pen, centred on each waypoint.
+            // A pin reaches up from its own point and can cover a neighbouring waypoint, so the
+            // circles are drawn only after all the pins.
+            if (showDragPoints)
+            {
+                foreach (Point pt in track)
+                    DrawPointMarker(myg, pt, width, Color.Black);
             }
         }
 
@@ -476,8 +479,9 @@
 
         public void DrawTrackPoints(Graphics myg, Point[] track, Color c, bool showPoints)
         {
-            // DrawLines needs at least two points, so a track with a single point draws nothing.
-            if (control.Parent is MapForm && track != null && track.Length > 1)
+            // A track with a single point has no line to draw, but its point is still marked when
+            // showPoints is set.
+            if (control.Parent is MapForm && track != null && track.Length > (showPoints ? 0 : 1))
             {
                 MapForm p = (MapForm)control.Parent;
 
@@ -488,25 +492,33 @@
 
                 int width = (int)p.settings.Track.Width;
 
-                using (Pen pen = new Pen(c, width))
-                    myg.DrawLines(pen, trackPts);
+                // DrawLines needs at least two points.
+                if (trackPts.Length > 1)
+                {
+                    using (Pen pen = new Pen(c, width))
+                        myg.DrawLines(pen, trackPts);
+                }
 
                 if (showPoints)
                 {
-                    // A marker is drawn only where the point lies farther than the pen width from
-                    // the last marked point, which thins out dense markers. Since prev starts at
-                    // (0,0), the first point is marked unless it lies within that distance of the
-                    // origin.
-                    Point prev = new Point(0, 0);
+                    // The markers are white on a black track and black on any other colour, so
+                    // they stay visible. The channels are compared one by one, since a colour made
+                    // with FromArgb never equals the named Color.Black. Alpha does not matter here.
+                    bool isBlackTrack = c.R == 0 && c.G == 0 && c.B == 0;
+                    Color markerColor = isBlackTrack ? Color.White : Color.Black;
+
+                    // The first point is always marked, wherever it lies.
+                    Point prev = trackPts[0];
+                    DrawPointMarker(myg, prev, width, markerColor);
+
+                    // After that a marker is drawn only where the point lies farther than the pen
+                    // width from the last marked point, which thins out dense markers.
                     foreach (Point pt in trackPts)
                     {
                         double pointDist = Math.Sqrt(Math.Pow(pt.X - prev.X, 2) + Math.Pow(pt.Y - prev.Y, 2));
                         if (pointDist > width)
                         {
-                            // The marker is white on a black track and black on any other colour,
-                            // so it stays visible.
-                            using (Pen pen = new Pen(c.Equals(Color.Black) ? Color.White : Color.Black, 2))
-                                myg.DrawEllipse(pen, pt.X - width / 2, pt.Y - width / 2, width, width);
+                            DrawPointMarker(myg, pt, width, markerColor);
                             prev = pt;
                         }
                     }
@@ -514,6 +526,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws the circle that marks one editable point. pt is in this control's client
+        /// coordinates; the circle is centred on it and has width as its diameter.
+        /// </summary>
+        private void DrawPointMarker(Graphics myg, Point pt, int width, Color color)
+        {
+            using (Pen pen = new Pen(color, 2))
+                myg.DrawEllipse(pen, pt.X - width / 2, pt.Y - width / 2, width, width);
+        }
+
         public void HilightPoint(Graphics myg, Point pp, Bitmap bm)
         {
             if (control.Parent is MapForm && !pp.IsEmpty)
